Teamplate_SMS takes every ColumnIndex purely from the order in which entries are added, and nothing verifies that the result still matches the sheet. If one entry is lost or doubled while the list is being maintained, every later field moves to a neighbouring column. The method still returns normally, so salaries, months or addresses land in the wrong columns without any sign. A layout whose blocks no longer sit at their intended columns should be refused with an error that says which block is off and by how much. The layout as it stands today must come out unchanged.

Teamplate_SMS builds one D02Excel by a long run of Add calls, and the loop at the end writes `item.ColumnIndex = index++` for every entry. The position of a field on the sheet is therefore nothing more than the number of entries added before it. The comment above the loop says the same: bound and unbound entries are numbered alike, and unbound ones push later columns along.

The weakness is that the loop accepts any list. It has no idea where TienLuong or TuThang ought to be, so it numbers a damaged layout as confidently as a correct one. The lambda selectors do not help here, because they only prove that a member exists on D02TS_LaoDong_595_HN_Model. They say nothing about the column that member belongs in.

The unbound entries make a slip easy. The _DK salary block ends in three of them, and they differ only in the number passed to SetObjectDescription. The second salary block ends in three more of the same shape. Losing or doubling one of these lines in a merge is hard to spot in review, and the existing comment already warns that doing so shifts every later entry. A warning in a comment is the only protection today.

Take the case where one of the three unbound entries after PhuCapTNNghe_DK_import goes missing. TienLuong should be entry 37 when counting from zero, but under the present lines it gets ColumnIndex 36, and TuThang gets 45 instead of 46. The method returns a list of 62 entries and raises nothing. With the new lines, the check after that block finds 36 entries where 37 are expected and throws before TienLuong is even added. The message names the block from TienLuong_DK to PhuCapTNNghe_DK_import together with both numbers.

The opposite slip behaves the same way. If the Maxa_NN line is doubled, DiaChiHoKhau moves from column 21 to column 22 today, and everything behind it follows. Under the new lines the first check sees 22 entries against an expected 21 and stops there. Since each check runs as soon as its block is complete, all earlier blocks have already passed, so the block named in the message is the one where the count went wrong.

I considered writing an explicit ColumnIndex into every entry. That would pin each field, but it would also mean 63 hand-kept numbers, and inserting one column would require renumbering everything behind it. Two entries could then share a number just as silently as they shift now. Keeping the running number and declaring only the block ends leaves five numbers to maintain, and each of them can be compared with the real list.

A single check of the total at the end would be smaller still, but it would only say that something among 63 entries is wrong. It would also miss an entry lost in one salary block and doubled in the other, because the total would still be 63 while the fields between the two places sit one column off. Checking after the _DK block catches that case, so I want the intermediate ends as well as the last one. The ends I choose are 21, 30, 37, 46 and 63, and they follow the groups that the layout already has.

The helper counts the entries with a foreach over DanhSachTeamplateExcel, which is exactly how the numbering loop already walks that list. This way I assume nothing further about the collection type and need no new import, because InvalidOperationException comes from System. The list is short, so counting it five times per export costs nothing worth discussing. I make the helper private and static and give it the _SMS suffix, because the class is partial and the name should clearly belong to this layout.

The check is deliberately about counts and not about identity. Two entries swapped inside one block still pass, and so does a block where one entry is replaced by another. Comparing the member name at every position would catch those cases, but it would amount to a second copy of the whole list. The failure that spreads across the sheet is the shift, and that is the one I want to stop.

For the caller nothing changes while the layout is intact. The export code assigns the result of Teamplate_SMS to dNTeamPlate, and it keeps getting the same entries in the same order with the same ColumnIndex values, because the Add calls and the numbering loop stay as they are. What is new is that a broken layout raises InvalidOperationException, which I document on the method. Whether the export code turns that into a readable message for the user still has to be checked. The expected numbers also assume that a new D02Excel starts with an empty list; that is probably so, but I should confirm it before relying on the absolute positions.

One comment becomes inaccurate and has to follow. The text above the three unbound _DK entries says that adding or removing one shifts every later entry, and after this change the check stops that from going through. I reword it to say so. The helper also needs a short remark on deliberate changes: whoever widens a block must raise the expected count of that block and of every block after it, which forces a conscious decision about the later columns.

A test should call Teamplate_SMS and pin down that it returns 63 entries whose ColumnIndex values run from 0 to 62. It should also pin the block starts by name: DiaChiHoKhau at 21, TienLuong_DK at 30, TienLuong at 37 and TuThang at 46. The failing branch cannot be reached through the public method while the layout is correct, so I would try it once by hand, by temporarily dropping an unbound entry and reading the message.

@@ -22,6 +22,10 @@
         /// Takes no input and reads no records. Each call adds the same 63 entries in the same
         /// order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a block of the layout does not end at its expected column, because every
+        /// entry after it would then be numbered for the wrong column of the sheet.
+        /// </exception>
         public D02Excel Teamplate_SMS()
         {
             D02Excel model = new D02Excel();
@@ -54,6 +58,10 @@
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.Matinh_NN) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.Mahuyen_NN) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.Maxa_NN) });
+            // The first block fills columns 0 to 20, so DiaChiHoKhau has to be column 21. A lost
+            // or doubled entry above is reported here instead of moving the address columns.
+            CheckColumnCount_SMS(model, 21, "STT - Maxa_NN");
+
             // From here through Maxa_HK, and again at NoiLamViec and TraThe, an entry has both a
             // bound member and a DisplayValue. The null-ColumnName entries have only the
             // DisplayValue.
@@ -66,17 +74,24 @@
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.NangNhocDocHai) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.ChucVu) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.NoiLamViec), DisplayValue = "".SetObjectDescription(3502) });
+            // This block fills columns 21 to 29, so TienLuong_DK has to be column 30.
+            CheckColumnCount_SMS(model, 30, "DiaChiHoKhau - NoiLamViec");
+
             // The four _DK members (two of them _DK_import) are followed by three unbound columns.
             // Further down, six members without _DK are followed by three more unbound columns.
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.TienLuong_DK) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.PhuCapCV_DK) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.PhuCapTNVK_DK_import) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.PhuCapTNNghe_DK_import) });
-            // Three unbound columns in a row. Removing or adding one shifts the ColumnIndex of
-            // every later entry.
+            // Three unbound columns in a row. Removing or adding one would shift the ColumnIndex
+            // of every later entry, so the check below refuses the layout in that case.
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { ColumnName = null, DisplayValue = "".SetObjectDescription(3526) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { ColumnName = null, DisplayValue = "".SetObjectDescription(3542) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { ColumnName = null, DisplayValue = "".SetObjectDescription(3558) });
+            // This block fills columns 30 to 36, unbound ones included, so TienLuong has to be
+            // column 37.
+            CheckColumnCount_SMS(model, 37, "TienLuong_DK - PhuCapTNNghe_DK_import");
+
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.TienLuong) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.PhuCapLuong) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.PhuCapBosung) });
@@ -86,6 +101,10 @@
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { ColumnName = null, DisplayValue = "".SetObjectDescription(3574) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { ColumnName = null, DisplayValue = "".SetObjectDescription(3590) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { ColumnName = null, DisplayValue = "".SetObjectDescription(3606) });
+            // This block fills columns 37 to 45, unbound ones included, so TuThang has to be
+            // column 46.
+            CheckColumnCount_SMS(model, 46, "TienLuong - PhuCapTNNghe_import");
+
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.TuThang) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.DenThang) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = d02PropertyDefault.NameProperty((D02TS_LaoDong_595_HN_Model m) => m.PA) });
@@ -119,7 +138,39 @@
             {
                 item.ColumnIndex = index++;
             }
+            // The last block fills columns 46 to 62, which makes 63 columns in all.
+            CheckColumnCount_SMS(model, 63, "TuThang - Dienthoai_LH");
             return model;
+        }
+
+        /// <summary>
+        /// Checks that the SMS layout holds exactly the expected number of entries once a block
+        /// has been added. ColumnIndex is the list position, so the expected count is also the
+        /// column at which the next block starts.
+        /// </summary>
+        /// <remarks>
+        /// Only the number of entries is checked, not their order inside a block. When a column is
+        /// added or dropped on purpose, the expected count of its block and of every block after
+        /// it has to be changed too.
+        /// </remarks>
+        /// <param name="model">The layout built so far.</param>
+        /// <param name="expectedCount">Entries the layout must hold after the block.</param>
+        /// <param name="block">First and last bound member of the block, for the message.</param>
+        private static void CheckColumnCount_SMS(D02Excel model, int expectedCount, string block)
+        {
+            int count = 0;
+            foreach (DictonaryWriteExcel item in model.DanhSachTeamplateExcel)
+            {
+                count++;
+            }
+            // Earlier blocks have passed their own check by now, so a difference comes from the
+            // block named here.
+            if (count != expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Teamplate_SMS: the layout must have {0} columns after block '{1}', but it has {2}.",
+                    expectedCount, block, count));
+            }
         }
     }
 }
